Once Val has been assigned on a complex single-value item, even to null, there is no way back to "not given": ValHasValue stays true for the life of the object. A caller who wants to send an item without its value has to build a new one and carry the other members over. Please let callers withdraw the value through ClearVal(), and withdraw it only when it is an explicit null through ClearNullVal(). Both should report whether anything was withdrawn. A cleared item should be written and printed like one whose Val was never assigned. Assigning null must keep its present meaning.

The class tracks two things about its value: the object in _Val and the flag _ValHasValue. The flag exists so that a null somebody gave on purpose stays distinct from no value at all. The Val setter stores whatever it gets and then sets the flag to true, unconditionally. The comment beside it says as much: the flag is set even for null, and no member resets it. So the state moves one way only, from not given to given.

That is awkward for an object whose given or not given state matters on output. AddMembers hands _Val and _ValHasValue to the builder together, with JsonBuilderOptions.IncludeNulls, so the flag is what separates "there is no value here" from "the value is null". A caller holding an item with a value has two choices today. They can assign null, which still counts as given, or they can create a fresh instance and copy the rest across. The first says something different from what they mean, and the second is easy to get wrong when the item is a registered subtype.

The natural first idea is to make the setter treat null as a reset. I reject that, because it would destroy the distinction the flag is there to keep: code that assigns null in order to send a null would quietly stop doing so. The setter therefore keeps its two assignments exactly as they are, and only the comment next to it changes, since "no member resets it" stops being true.

Another option is a public setter on ValHasValue. Setting it to false would be clear enough, but setting it to true with no object raises the question of whether that means an explicit null, and it would give a second way to say what assigning null already says. A property that is read-only today is better left read-only. A named method has one meaning and cannot be used in the wrong direction, so I go with ClearVal.

ClearVal has to write the backing members directly. Going through the property would raise the flag again as its last step. It drops the reference and lowers the flag in the same call, so the object is never non-null while the flag is false. That pairing matters because the Val getter returns _Val without looking at the flag; lowering only the flag would leave callers reading an object that the item claims not to have. The contract object itself is not modified, so anyone else who holds it keeps it intact.

The second method covers a narrower wish. An item can carry an explicit null, whether assigned by code or, probably, taken from JSON that held one, and a caller may want to drop that null while leaving a real object alone. With ClearVal alone they would need to test Val for null first, and forgetting that test would withdraw a real object. ClearNullVal makes that test once: if the flag is false or the object is non-null it returns false and touches nothing, otherwise it defers to ClearVal.

Both return a bool saying whether a given value was withdrawn. For ClearVal that is the old flag, so an explicit null counts as something withdrawn, and a second call in a row returns false. I prefer this to a void method because a caller can tell a real change from a call that did nothing without reading ValHasValue beforehand.

Two examples show the difference. Take an item whose Val is set to some object c. Under the present lines, assigning null leaves Val null and ValHasValue true, and the builder receives null with true. With the new method, ClearVal() returns true, Val reads null, ValHasValue reads false, and the builder receives null with false, exactly the pair it gets from an instance that never had a value. ToString then takes its "<not set>" branch instead of printing an empty string.

Now take an item on which Val = null has been executed. ClearNullVal() returns true and leaves ValHasValue false. On the item still holding c, the same call returns false, and Val is still c with the flag true. On a newly built item both methods return false and nothing changes. Assigning again after a clear works as it always has, because the setter raises the flag each time.

Nothing in the output code needs to change, since it already passes the flag along; what reaches the builder follows from the two fields. I do want the comments to keep pace: the setter note, the remarks at the output call and on ToString, and a summary on ValHasValue that says when it turns true and what makes it false again. How the builder treats a false flag is its own matter; it probably leaves the member out, and a test should confirm that by comparing a cleared item with an untouched one.

Tests should pin down the return values and the resulting Val and ValHasValue for all three starting states, under both methods. They should also check that assigning null still gives ValHasValue true, that an assignment after a clear is given again, and that the object released by ClearVal is unchanged. Existing callers see no difference, because both methods are new and nothing invokes them on its own.

@@ -4,7 +4,9 @@
  * a registered subtype factory or the protected JSON constructor, which converts the nested object
  * through ComplexValueDataContract.ConvertFromJson. Writing goes through AddMembers with
  * SerializeDataContract. The Val setter also raises _ValHasValue, which keeps an explicit null
- * separate from a value that was never given.
+ * separate from a value that was never given. ClearVal lowers the flag again, and ClearNullVal
+ * does so only for an explicit null, so an instance that was read or filled can go back to having
+ * no value without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,17 @@
             }
             set {
                 _Val = value;
-                // Set even when value is null; no member resets it. The object is stored by
-                // reference, so later edits to it show up on output.
+                // Set even when value is null; only ClearVal and ClearNullVal lower it again.
+                // The object is stored by reference, so later edits to it show up on output
+                // for as long as it is held here.
                 _ValHasValue = true;
             }
         }
+        /// <summary>
+        /// True from the first assignment to Val, null included, until ClearVal or ClearNullVal
+        /// withdraws it. Val reads null while this is false, so this is the member that tells an
+        /// explicit null from no value at all.
+        /// </summary>
         public bool ValHasValue {
             get {
                 return _ValHasValue;
@@ -48,9 +56,42 @@
         }
         #endregion Properties 
 
+        #region Value state methods 
+        /// <summary>
+        /// Returns Val to the state of an instance that was never given one: Val reads null and
+        /// ValHasValue reads false. The contract object is only released, not modified.
+        /// </summary>
+        /// <returns>
+        /// True when Val was set before the call, also when it was set to null; otherwise false.
+        /// </returns>
+        public bool ClearVal() {
+            bool wasSet = _ValHasValue;
+            // The backing members are assigned directly, because the Val setter would raise the
+            // flag again.
+            _Val = null;
+            _ValHasValue = false;
+            return wasSet;
+        }
+        /// <summary>
+        /// Withdraws Val only when it was explicitly set to null. An object held in Val is kept,
+        /// and an instance without a value is left as it is.
+        /// </summary>
+        /// <returns>
+        /// True when an explicit null was withdrawn; otherwise false.
+        /// </returns>
+        public bool ClearNullVal() {
+            if (!_ValHasValue || _Val != null) {
+                return false;
+            }
+            return ClearVal();
+        }
+        #endregion Value state methods 
+
         #region Property backing members 
         private const string _ValPropertyName = "val";
 
+        // These two change together: the Val setter stores the object and raises the flag, and
+        // ClearVal drops both. _Val is never non-null while _ValHasValue is false.
         private ComplexValueDataContract _Val;
         private bool _ValHasValue;
         #endregion Property backing members 
@@ -59,7 +100,8 @@
             base.AddMembers(builder);
             // Base members are added first. The nested contract is written with
             // SerializeDataContract, and the has-value flag is passed next to it so the set or
-            // unset state reaches the builder.
+            // unset state at the time of writing reaches the builder. After ClearVal that is
+            // null with a false flag, the same pair as for a Val that was never assigned.
             builder.AddMember(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.IncludeNulls, JsonBuilder.SerializeDataContract);
         }
 
@@ -97,7 +139,8 @@
 
         #region Testing support 
         /// <summary>
-        /// Unset prints "&lt;not set&gt;". An assigned null prints an empty string, and an assigned
+        /// Unset prints "&lt;not set&gt;", whether Val was never assigned or was withdrawn by
+        /// ClearVal or ClearNullVal. An assigned null prints an empty string, and an assigned
         /// object prints whatever its own ToString returns.
         /// </summary>
         public override string ToString() {
